On a polar chart, the radial grid only draws rings at tick values. When the last tick sits below the axis maximum, the grid has no outer ring and looks unfinished. Add an opt-in way to close the grid with a ring at the full radius. Existing charts should look the same.

For the radial axis, `DrawRings` walks `Axis.TickPositions`. It turns each value into a coefficient with `Axis.ValueToCoefficient` and skips any that are NaN or outside 0..1. It then adds either a circle or, for radar series, a polygon at `radius * coefficient`. Nothing is drawn at the outer edge unless a tick value maps to exactly that edge. Suppose the axis runs to 70 with ticks at 0, 20, 40 and 60. The coefficients are about 0, 0.286, 0.571 and 0.857, so the outermost ring stops at 0.857 of the radius. The area beyond it, where the spokes and the series still reach, has no boundary.

I want this as an option on the renderer. It sits next to `Axis` and defaults to false, so the current output does not change. The cleanest way is to split the loop in two. The first pass collects the accepted coefficients into a list. If the option is on and none of them is already at the edge, coefficient 1 is appended. The second pass draws each coefficient with the existing circle or polygon code. Another route is to copy the ring code into a block after the loop, but then the polygon-versus-circle branch would exist twice. Collecting coefficients keeps one drawing path, and the extra ring automatically takes the radar polygon shape when the angular ticks give more than two angles.

The "already at the edge" test uses a small tolerance rather than exact equality with 1. A top tick that maps to 0.99999 from float arithmetic should not produce a second, almost identical stroke. Drawing order stays the tick order, and the extra ring comes last. With the option on, the example above also gives a ring at the full radius. If the ticks are 0, 20, 40, 60 and 80 on an axis that runs to 80, the last tick already sits at the edge and nothing extra is added. Spoke drawing for the angular axis is untouched. A test should check both cases, plus one with the option off, which must match today's output exactly.

@@ -16,6 +16,12 @@
         /// The axis whose grid lines are drawn; set by the axis before each draw.
         /// </summary>
         internal FTAxis Axis { get; set; }
+
+        /// <summary>
+        /// When true, the radial axis also closes its grid with a ring at the full radius if no
+        /// tick value already falls on the outer edge.
+        /// </summary>
+        internal bool ShowOuterRing { get; set; }
 
         internal void DrawGridLinesInContext(DrawingContext drawing)
         {
@@ -84,6 +90,7 @@
                 }
             }
 
+            var coefficients = new List<float>();
             foreach (var value in Axis.TickPositions)
             {
                 var coefficient = Axis.ValueToCoefficient(value);
@@ -92,6 +99,16 @@
                     continue;
                 }
 
+                coefficients.Add(coefficient);
+            }
+
+            if (ShowOuterRing && !coefficients.Exists(c => 1 - c < 0.0001f))
+            {
+                coefficients.Add(1);
+            }
+
+            foreach (var coefficient in coefficients)
+            {
                 var ringRadius = radius * coefficient;
                 if (angles.Count > 2)
                 {
